The environment (Local, Dev, Demo, Prod) can only be chosen through the ini file, so trying another server means editing that file and remembering to change it back. Starting the app with a `--env=<name>` argument should select the environment for that run only, and the ini value should still apply when no argument is given.

At startup, after the settings upgrade, `OnStartup` gets the environment name from `LcIniHelper.ReadEnvironment()` and turns it into an `EnvironmentConfig` with `Enum.Parse`. The switch on that value sets `Constants.DEFAULT_REST_URL`. `StartupEventArgs` already carries the command-line arguments in `e.Args`, but nothing reads them. The ini file is therefore the only way to change environment, and that is awkward when one installation needs to reach a different server for a single session.

I plan to let an argument take priority over the ini value instead of adding a new setting. A setting in `Settings.Default` would be saved and would carry over into later runs, which is the same problem the ini file has. A command-line value applies only to the process that received it. The override returns only a name string, so the existing `Enum.Parse` call and switch are unchanged. Both sources are checked in the same way, and an unknown name still throws and is only logged, as the existing comment says. A small static helper scans `e.Args` for the first argument that starts with `--env=` and has a non-empty value, ignoring case in the prefix. It returns the trimmed value, or null, and `??` then falls back to `LcIniHelper.ReadEnvironment()`.

Some edge cases. A bare `--env=` or `--env=   ` trims to empty and is skipped, so the ini value is used and the app does not end up calling `Enum.Parse` with an empty string. The value itself is still case-sensitive because `Enum.Parse` is called without ignoreCase, so `--env=dev` throws just as "dev" in the ini would. I am keeping that the same for both sources. The header comment says the address comes from the name `LcIniHelper` reads, so it has to mention the override. Constructing `App` directly, as the phone host stub and the tests do, does not run `OnStartup`, so those paths are not affected.

Two examples. With args `{"--env=Dev"}` and an ini that says Prod, the app today uses `Settings.Default.ServerUrl`. After the change it uses the dev address. With no arguments, the ini value is used exactly as before. A test should cover the override winning, an empty value falling back, and no argument meaning the ini value is used.

@@ -1,7 +1,7 @@
 /*
  * Migrates earlier user settings once, then sets the shared static Constants.DEFAULT_REST_URL from
- * the environment name LcIniHelper reads, and makes sure a temp folder under the current working
- * directory exists.
+ * the environment name given by a "--env=<name>" command-line argument or, without one, the name
+ * LcIniHelper reads, and makes sure a temp folder under the current working directory exists.
  */
 using LiveCapture.Domain;
 using LiveCapture.Helpers;
@@ -27,7 +27,7 @@
             }
             try
             {
-                var envStr = LcIniHelper.ReadEnvironment();
+                var envStr = ReadEnvironmentArgument(e.Args) ?? LcIniHelper.ReadEnvironment();
                 // An unknown name makes Enum.Parse throw, so the address keeps its prior value,
                 // the temp folder step is skipped and the error is only logged.
                 var env = (EnvironmentConfig)Enum.Parse(typeof(EnvironmentConfig), envStr);
@@ -63,5 +63,24 @@
                 Logger.Error(ex, "");
             }
         }
+
+        private const string EnvArgPrefix = "--env=";
+
+        // Returns the trimmed value of the first non-empty "--env=<name>" argument, or null if there is none.
+        private static string ReadEnvironmentArgument(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(EnvArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = arg.Substring(EnvArgPrefix.Length).Trim();
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
